The packets-per-second figure in the visualizer window is unreliable. It always divides the change in packet count by the 500 ms timer interval, but the status also refreshes right after the receiver is switched or a recording is started or stopped, at any moment between ticks. Those refreshes show wrong rates and shift the next tick's reading too.

When the receiver is restarted, the old and new packet counters get compared, and the status can briefly show a large negative rate. The rate should reflect packets actually received over the real time measured.

Today `Refresh` works out the rate from a single field, `lastPackets`. It reads `input.Packets`, subtracts `lastPackets` and divides by `timer.Interval.TotalSeconds`, which is always 0.5. It then stores the new count. If `lastPackets` is zero, the rate reads 0. This is only correct when the previous call to `Refresh` was exactly one timer tick earlier and read the same receiver.

Neither condition holds reliably. `Refresh` is called by the timer, but also at the end of `Switch` and twice in `ToggleRecord`. One call comes after the recording is stopped and one after a recording starts, and that one follows a save dialog the user may keep open for a while. Modal dialogs pump the dispatcher, so timer ticks probably keep running meanwhile.

The extra calls therefore land at arbitrary points between ticks. Each one in `ToggleRecord` divides a short span's worth of packets by half a second and moves the baseline. The next tick is then measured over the remainder of the interval but still divided by 0.5.

Here is a concrete case with a steady 80 packets/s. A tick at t = 0 reads 1000. A recording start refreshes at t = 0.1 and reads 1008. The window shows 8 / 0.5 = 16 packets/s. The next tick at t = 0.5 reads 1040 and shows 32 / 0.5 = 64. Both figures are wrong, even though nothing about the incoming stream changed.

The second weakness is the sentinel. Zero in `lastPackets` means "no baseline", but zero is also a perfectly valid packet count for a receiver that has just started. More importantly, the field does not remember which receiver the count came from. `Switch` resets it, but the receiver can also be restarted without `Switch` knowing. `Protocols` reaches it through `Switch`, but the window is owned by the main window, which probably starts and stops the visualizer on its own paths as well.

In that case `main.Visualizer` becomes a new instance whose counter starts low. Suppose the old receiver had reached 50000 and the new one reports 40 at the next tick. The status then reads (40 − 50000) / 0.5, roughly −99920 packets/s.

What I want is a measurement based on real elapsed time and tied to a specific receiver. I keep `lastPackets` as the count at the start of the current window. Next to it I add a reference to the `DmxInput` that count came from, a `System.Diagnostics.Stopwatch` running since that count was taken, and the last computed rate.

I spell out the namespace inline rather than adding a using directive, because the file already writes `System.Windows.Threading.DispatcherTimer` and `System.Windows.Controls.Button` that way. `Stopwatch` is in the base library, so nothing new is pulled in.

The measurement moves into a small private method that `Refresh` calls with the current input. If the input is not the same instance as the remembered one, it becomes the new baseline. Its count is stored, the clock restarts and the shown rate is 0. This also covers the very first reading and any restart the window did not cause, without relying on a count of zero.

Otherwise the method reads the stopwatch. If less than a quarter of a second has passed, it returns the previously measured rate and leaves the baseline and clock untouched, so the window simply keeps growing until the next call. Past that threshold, it divides the packet difference by the real elapsed seconds, stores the new count and restarts the clock. The quarter second is half the timer interval. It is short enough that every regular tick measures, and long enough that a refresh arriving a few milliseconds after a tick cannot turn three packets into a wild figure.

With the same example under the new lines, the refresh at t = 0.1 sees only 0.1 s elapsed and keeps showing the last rate, 80. The tick at t = 0.5 measures 40 packets over 0.5 s and shows 80. If instead the extra refresh comes at t = 0.3, it measures 24 / 0.3 = 80. The tick at t = 0.5 is then too close, so it keeps 80, and the tick at t = 1.0 measures over 0.7 s. Either way the figure tracks the real rate. In the restart example, the new instance is not the remembered one, so it becomes a baseline and the status reads 0 instead of a negative number.

I also guard the subtraction with `Math.Max(0, …)`. A counter going backwards on the same instance should not happen, but if `Packets` were ever reset in place, a negative rate would be nonsense on screen, and 0 is the honest reading for a single interval.

I considered the smaller change that the code itself suggests: keep dividing by the interval and just skip the baseline update on non-timer calls. That would still misreport any tick whose interval was disturbed. It would also do nothing for restarts of the receiver, and it would need each caller to know whether it is the timer. Measuring real time needs no cooperation from callers and stays right even if the timer interval changes later.

A separate reset method clears the receiver reference, the count, the rate and the stopwatch. `Switch` calls it where it used to zero `lastPackets`, and I adjust that comment, which currently talks about a difference against the previous count. `Refresh` also calls it in the branch where `main.Visualizer` is null. That way, a stop followed later by a start always begins a fresh baseline, even when the stop came from elsewhere.

Nothing else changes. `Refresh` still puts the rate into the same "{2:0} paquets/s" text. The first reading after a start still shows 0, as the old comment promised, and the timer interval, the recording logic and the constructor are untouched.

A test would hold one receiver instance and drive the method through calls separated by known times. It should check that a call made less than the minimum window after the previous one returns the earlier rate and does not move the baseline. It should also check that a longer window divides by its real length. Swapping in a second instance with a lower count must yield 0 rather than a negative value, and a call after a reset must start a new baseline.

@@ -27,10 +27,30 @@
     private readonly System.Windows.Controls.Button record = new() { Padding = new Thickness(12, 3, 12, 3), Margin = new Thickness(0, 10, 0, 0), HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
     private readonly System.Windows.Threading.DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(500) };
     /// <summary>
-    /// Packet total seen at the previous Refresh; zero means no baseline yet, so the next rate
-    /// reads 0.
+    /// Receiver whose packet counter the rate is measured against. A different instance (the
+    /// receiver was restarted, here or elsewhere) starts a new baseline instead of a difference
+    /// between two unrelated counters; null means no baseline yet, so the next rate reads 0.
+    /// </summary>
+    private DmxInput? rateInput;
+    /// <summary>
+    /// Packet total at the start of the current measurement window, meaningful only while
+    /// rateInput is set.
     /// </summary>
     private long lastPackets;
+    /// <summary>
+    /// Real time elapsed since lastPackets was taken. Refresh runs from the timer but also from
+    /// Switch and ToggleRecord, at any moment, so the rate cannot assume one timer interval.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch rateClock = new();
+    /// <summary>
+    /// Last measured packet rate, shown again when Refresh runs too soon after the previous
+    /// measurement to give a meaningful figure.
+    /// </summary>
+    private double packetRate;
+    /// <summary>
+    /// Shortest window, in seconds, over which a rate is measured: half the timer interval.
+    /// </summary>
+    private const double MinRateSeconds = 0.25;
     /// <summary>
     /// While true, Switch and Protocols return at once, so setting IsChecked from code does not
     /// start, stop or save anything.
@@ -115,9 +135,9 @@
             }
         }
         else main.StopVisualizer();
-        // Resetting the baseline makes the first rate after a start or stop read 0, instead of a
-        // difference against the previous count.
-        lastPackets = 0;
+        // Forgetting the baseline makes the first rate after a start or stop read 0, instead of a
+        // difference against the previous receiver's count.
+        ResetRate();
         Refresh();
     }
 
@@ -130,6 +150,45 @@
         // Only when a receiver runs, Switch is run again, so StartVisualizer or StopVisualizer is
         // called with the settings just saved.
         if (main.Visualizer != null) Switch();
+    }
+
+    private void ResetRate()
+    {
+        rateInput = null;
+        lastPackets = 0;
+        packetRate = 0;
+        rateClock.Reset();
+    }
+
+    /// <summary>
+    /// Packets per second received by input, measured over the real time since the previous
+    /// measurement: counts of 1000 and then 1040, 0.5 s apart, give 80 packets/s; taken 0.8 s
+    /// apart they give 50.
+    /// </summary>
+    private double MeasureRate(DmxInput input)
+    {
+        long packets = input.Packets;
+        if (!ReferenceEquals(input, rateInput))
+        {
+            // New receiver: its count becomes the baseline and the rate reads 0 until the next
+            // measurement.
+            rateInput = input;
+            lastPackets = packets;
+            packetRate = 0;
+            rateClock.Restart();
+            return packetRate;
+        }
+
+        double elapsed = rateClock.Elapsed.TotalSeconds;
+        // Too short a window would turn a handful of packets into a wild figure, so the previous
+        // rate stays on screen and the window keeps growing until the next call.
+        if (elapsed < MinRateSeconds) return packetRate;
+
+        // A counter that went backwards can only be a reset; it reads as 0 rather than negative.
+        packetRate = Math.Max(0, packets - lastPackets) / elapsed;
+        lastPackets = packets;
+        rateClock.Restart();
+        return packetRate;
     }
 
     private void ToggleRecord()
@@ -182,16 +241,16 @@
         record.IsEnabled = input != null;
         if (input == null)
         {
+            // A stop made elsewhere also forgets the baseline, so a later start measures afresh.
+            ResetRate();
             status.Text = Loc.T("Arrêté : la simulation suit la conduite de DorviVex.");
             record.Content = Loc.T("Enregistrer le DMX reçu…");
             return;
         }
 
-        long packets = input.Packets;
-        // The rate is measured over one timer interval: counts of 1000 and then 1040, half a
-        // second apart, give 40 / 0.5 = 80 packets/s.
-        double perSecond = lastPackets == 0 ? 0 : (packets - lastPackets) / timer.Interval.TotalSeconds;
-        lastPackets = packets;
+        // The rate is measured over the real time since the previous measurement, not over one
+        // timer interval, since Refresh also runs between ticks.
+        double perSecond = MeasureRate(input);
 
         var (seen, from) = input.Activity();
         // Universes are shown one-based, with index 0 as U1, and the ignored count is appended
